The frame statistics give raw totals of frames received and frames dropped, but nothing says how serious the losses are. Fifty dropped frames are a disaster out of a hundred and harmless out of a million, so anyone watching a capture has to do the division themselves.

Please expose the share of dropped frames as a percentage of all frames, bindable as FramesDroppedPercentage on the view model. It should keep up with the two totals, agree with them, and have no value while no frames have been counted. The existing statistics and the way the view model is created must stay as they are.

The view model publishes rates and totals, each through its own ObservableAsPropertyHelper. FramesReceived and FramesDropped are plain integers, and neither means much alone. With 950 received and 50 dropped, a reader gets two numbers and has to work out that one frame in twenty is lost. With 999950 received and the same 50 dropped, the dropped total looks identical although the loss is negligible. The missing piece is the relation between the two, and this class is where both totals already meet.

The definition needs a choice of denominator. I take received plus dropped as the whole, on the reading that a dropped frame is not also counted as received. The names suggest that, but it is an inference about the measurement and still has to be checked against it. If received turned out to include the dropped frames, the denominator would have to be received alone. I state the assumption in the property's documentation so that it is not buried in arithmetic.

For the input I see two routes: combine the measurement's two streams again, or observe the two properties that this class already raises. I prefer the properties. Going back to the streams means a second subscription to each of them, with separate sampling, so the percentage could disagree with the totals next to it for reasons a viewer cannot see. It would also need its own error handling. WhenAnyValue on the view model avoids that, and it comes from ReactiveUI, which the class already builds on.

That choice makes order matter in the constructor. WhenAnyValue reads the current property values as soon as it is subscribed, and those getters go straight to the helpers behind them. The new pipeline therefore has to come after both count helpers are assigned, or the first read would hit a null field. Placing it last, straight after the FramesDropped pipeline, satisfies this, and I leave a comment there because the dependency is easy to break by reordering.

Take the example through. Today 950 and 50 give just those two integers. Afterwards the same totals also give 100.0 * 50 / 1000, which is 5. If nothing arrives and 12 frames are dropped, the result is 100. At the start, with 0 and 0, there is no meaningful ratio; a floating-point division would give NaN, so the calculation returns null instead. Null also matches how the rates behave before they have a value, and it keeps "no frames yet" distinct from a genuine 0 percent. If the totals ever go back to zero, the percentage returns to null by the same rule.

The sum deserves care too. Both totals are int, and a long capture could bring them close enough to the limit that adding them as int would wrap to a negative number. Widening one operand to long before the addition removes that risk cheaply. I leave the result unrounded, since how many decimals to show is a matter for the view, and rounding here would turn a small but real loss into a flat zero.

Because the two totals arrive separately, there is a short in-between state. If received goes from 950 to 1000 and dropped then goes from 50 to 60, the percentage first becomes 50 out of 1050, about 4.8, and then 60 out of 1060, about 5.7. I accept this: each value is right for the totals published at that moment, and the next notification settles it. Forcing the pair to change together would mean reworking the existing pipelines, which nobody wants here.

Errors follow from the same design. A failing source is already logged and replaced by an empty stream, so its property keeps its last value. The percentage then continues from that frozen total and whatever the other one does. It can drift in that case, but it stays consistent with the totals on display, and the log holds the cause. The derived pipeline needs no Catch of its own, as its calculation has nothing that throws.

Callers are unaffected in construction: the program creates this object with the measurement and the schedulers and hands it out as IFrameRateVM, and both constructor parameters stay. The new property sits on the class and not on that interface, so code typed to the interface cannot read it without a cast. Bindings that resolve against the runtime object should find it; any that are compiled against the interface would need it declared there as a follow-up. In Dispose, the derived helper goes first, so it stops listening before the helpers it reads from are released. The comments that speak of four statistics and four independent pipelines also have to be corrected.

A test should pin null for no frames, 5 for 950 and 50, 100 when only drops are counted, and a correct result for totals whose sum exceeds the int range. It should also check that PropertyChanged is raised for the new name when either total moves, and that nothing more is raised after Dispose.

@@ -1,10 +1,11 @@
 /*
- * Exposes four capture statistics from a video frame-rate measurement as bindable properties:
- * device frames per second, received frames per second, frames received and frames dropped. Each
- * source stream goes through SampleResponsive with 50.ms() on the default scheduler. A Catch then
- * logs any error and completes the stream, and ToProperty delivers changes on the UI dispatcher
- * scheduler. The four pipelines share only the schedulers, and Dispose releases each helper's
- * subscription.
+ * Exposes capture statistics from a video frame-rate measurement as bindable properties: device
+ * frames per second, received frames per second, frames received, frames dropped and the
+ * percentage of frames dropped. Each of the first four has its own source stream, which goes
+ * through SampleResponsive with 50.ms() on the default scheduler. A Catch then logs any error and
+ * completes the stream, and ToProperty delivers changes on the UI dispatcher scheduler. These four
+ * pipelines share only the schedulers. The percentage has no source stream of its own: it is
+ * derived from the two count properties. Dispose releases each helper's subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,9 +27,10 @@
         #region Private Fields
         /// <summary>
         /// Until a source emits, each helper's Value is the type default: 0 for the counts and null
-        /// for the rates.
+        /// for the rates. The dropped percentage is null until at least one frame is counted.
         /// </summary>
         private readonly ObservableAsPropertyHelper<int> _framesDroppedProp;
+        private readonly ObservableAsPropertyHelper<double?> _framesDroppedPercentageProp;
         private readonly ObservableAsPropertyHelper<double?> _framesPerSecondReceivedProp;
         private readonly ObservableAsPropertyHelper<double?> _framesPerSecondDeviceProp;
 
@@ -92,6 +94,16 @@
                         })
                 )
                 .ToProperty(this, vm => vm.FramesDropped, scheduler: schedulers.UiDispatcher);
+
+            // Derived from the published counts, not from the source streams, so the percentage
+            // always agrees with the counts shown next to it. WhenAnyValue reads both properties
+            // on subscription, so this must stay after the two count helpers are assigned.
+            _framesDroppedPercentageProp =
+                this.WhenAnyValue(
+                    vm => vm.FramesReceived,
+                    vm => vm.FramesDropped,
+                    (received, dropped) => CalculateDroppedPercentage(received, dropped))
+                .ToProperty(this, vm => vm.FramesDroppedPercentage, scheduler: schedulers.UiDispatcher);
         }
         #endregion
 
@@ -104,6 +116,27 @@
         public double? FramesPerSecondReceived => _framesPerSecondReceivedProp.Value;
         public double? FramesPerSecondDevice => _framesPerSecondDeviceProp.Value;
         public int FramesReceived => _framesReceivedProp.Value;
+
+        /// <summary>
+        /// Share of dropped frames in all frames, from 0 to 100, or null while no frames have been
+        /// counted. All frames means received plus dropped: a dropped frame is assumed not to be
+        /// included in <see cref="FramesReceived"/>.
+        /// </summary>
+        public double? FramesDroppedPercentage => _framesDroppedPercentageProp.Value;
+        #endregion
+
+        #region Private Methods
+        private static double? CalculateDroppedPercentage(int received, int dropped)
+        {
+            // Widened so that the sum of two large counts cannot overflow.
+            var total = (long)received + dropped;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * dropped / total;
+        }
         #endregion
 
         #region IDisposable
@@ -121,6 +154,9 @@
             // disposal. Disposing a helper ends its subscription to the measurement stream.
             try
             {
+                // Goes first because it listens to the count properties.
+                _framesDroppedPercentageProp.Dispose();
+
                 _framesPerSecondDeviceProp.Dispose();
 
                 _framesPerSecondReceivedProp.Dispose();
